Moving a folder from one storage device to another with Disk.Dir.CheckAndMove does not work today. For example, moving "\DiskC\Log" to "\DiskA\Log" makes the rename fail, and the method just returns "" with nothing moved. Callers cannot tell this apart from a missing source folder.

Folder moves should work across devices as well. The source should be removed only after the whole tree is safely at the destination. A move that cannot finish, for example because the destination device lacks room, must leave the source intact and no partial copy behind.

Moves within one device should behave exactly as they do now.

Dir.CheckAndMove has two modes. In OverWrite, it deletes an existing destination folder and then calls Directory.Move. In NonOverWrite, it first picks a free name by appending "_1", "_2" and so on, and then calls Directory.Move. Every exception is swallowed and turned into "". Directory.Move is a rename, and a rename cannot cross volumes. It throws an IOException when the destination is on another volume, so a move from one device folder to another always ends as "".

This file already thinks in devices. GetRootDisk reduces "\DiskC\SB\x.zip" to "\DiskC", and GetFreeSpace is keyed to that top-level folder. Moving a log or backup tree from an internal device to a removable one is the natural use of CheckAndMove on this layout, and that is exactly the case that fails.

I want to keep the outward shape of CheckAndMove. It still returns the name actually used, or "" on failure, and same-device moves stay a single Directory.Move. Only the final move call in both switch cases changes. It goes through a private MoveDirectory helper, and the choice of destination name and the OverWrite delete stay where they are.

To decide whether a rename can work, I add a public IsSameDisk in Disk that compares the GetRootDisk results of both paths, ignoring case. When the roots match, MoveDirectory calls Directory.Move and lets any exception propagate as before, so a same-device call behaves as it does now. On a desktop, GetFullPath turns "\DiskC\Log" into a drive-letter path. GetCEDevice then yields "", so both sides compare equal, and nothing changes there either. Every \Network path collapses to "\Network", so two network paths also count as one device and take the plain rename path they take today.

Different roots do not prove different volumes. On a device, "\Temp" and "\Windows" are different top-level folders of the same store. Copying there would be correct but needlessly slow, and it would double the space needed. So when the roots differ, MoveDirectory still tries Directory.Move first and falls back to copying only when that throws an IOException. Other exception types still propagate to the catch in CheckAndMove, as they do now.

For the copy, I considered reusing Dir.Copy, but it does not fit. It calls GetDirectories before it checks that the source exists. It would report a missing source in a message box and then carry on, but the earlier GetDirectories call throws first. It copies with overwrite. Inside a move, I want errors to come back as exceptions so that the helper can clean up, and I do not want dialogs. So I write a small private CopyTree. It creates the destination folder, copies each file with overwrite off, and recurses into subfolders. Any failure throws.

Before copying, MoveDirectory measures the source with Dir.GetSize and compares that with GetFreeSpace of the destination's parent folder. The destination does not exist yet. For a \Network path, GetFreeSpace queries the path whole, and a nonexistent folder would fail and report 0. For a device path, the parent reduces to the same root anyway. If the tree does not fit, an IOException is thrown before anything is written. CheckAndMove turns that into "", and the source is untouched. A failed space query reports 0, so the move is then refused unless the tree is empty. That is the same conservative answer CheckSpace gives.

After copying, the destination is measured again with Dir.GetSize and must equal the size taken before the copy. This catches a source that changed during the copy, and a copy that silently came up short. On any failure in the copy or the check, the partial destination is removed with Dir.CheckAndRemove, which clears read-only flags through DeleteDirectory. Then the original exception is rethrown. Errors from that cleanup are swallowed so that they do not replace the real cause.

Removing the source comes last. By then the destination is complete and verified, so a failure while deleting the source loses nothing. I swallow it and still report the move as done. Reporting "" at that point would be worse: the caller would think nothing moved, and a retry in NonOverWrite mode would create a second copy under "_1".

There are a few edge cases. In OverWrite, the destination has already been deleted before MoveDirectory runs, so its space counts as free, which matches the user's intent to replace it. If a plain file holds the destination name, CreateDirectory in CopyTree throws. The cleanup checks Directory.Exists, finds no folder and leaves that file alone. An empty source folder needs 0 bytes, passes the space check even when the query fails, and is recreated empty. A destination nested inside its own source can only happen on the same device, where the rename throws as before.

Here is the main example. CheckAndMove("\DiskC\Log", "\DiskA\Log", NonOverWrite) with no "\DiskA\Log" present currently returns "" and leaves "\DiskC\Log" in place. With the change, IsSameDisk compares "\DiskC" and "\DiskA" and answers false. The rename throws an IOException. Suppose Dir.GetSize gives 3 MB and "\DiskA" has more than that free. The tree is then copied, the destination measures 3 MB, "\DiskC\Log" is removed, and the result is "\DiskA\Log". If "\DiskA" has only 1 MB free, the result is "" as before, but now for a defined reason, and no "\DiskA\Log" is left behind.

Second example: CheckAndMove("\DiskC\Log", "\DiskC\Bak", OverWrite) both before and after is a single Directory.Move, returning "\DiskC\Bak".

I also update the method's opening comment and the file header to mention the cross-device path. IsSameDisk is public and documented, because callers may want the same test before deciding to move at all.

Tests should pin down several things. A same-device move still returns the destination after one rename. A cross-device move returns the destination with identical content and no source left. A cross-device move that does not fit returns "" and leaves the source complete and no destination folder. A copy that fails partway leaves no partial destination. IsSameDisk treats "\DiskC\a" and "\diskc\b" as the same device, and "\DiskC\a" and "\DiskA\a" as different.

@@ -5,7 +5,9 @@
  * classes cover name parts, validation, CRC checks, pattern deletes, moves and copies. The replace
  * operations build on each other: CopyFile picks SafeCopy or SystemCopy, and SafeCopy and
  * SafeRename use CheckAndMove and CheckAndRemove to keep the old destination under a side name
- * until the new file is in place. Most failures come back as 0, "" or false rather than as
+ * until the new file is in place. Folder moves that cannot be done by a rename, because the
+ * destination lies on another device, copy the tree, verify it and only then remove the source.
+ * Most failures come back as 0, "" or false rather than as
  * exceptions, though several also show the exception text in a message box.
  */
 using System;
@@ -133,6 +135,23 @@
             }
 
             return "\\" + szFullList[1];
+        }
+
+        /// <summary>
+        /// 判斷兩個路徑是否位於同一裝置
+        /// </summary>
+        /// <param name="szPath1"></param>
+        /// <param name="szPath2"></param>
+        /// <returns></returns>
+        public static bool IsSameDisk(string szPath1, string szPath2)
+        {
+            // Both paths are reduced with GetRootDisk, so "\DiskC\Log" and "\DiskC\Bak" share
+            // "\DiskC" while "\DiskA\Log" does not. The comparison ignores case. Paths that reduce
+            // to "" on both sides, such as drive-letter paths, count as the same device, and every
+            // \Network path reduces to "\Network" and so counts as one device as well.
+            string szRoot1 = Disk.GetRootDisk(szPath1);
+            string szRoot2 = Disk.GetRootDisk(szPath2);
+            return string.Equals(szRoot1, szRoot2, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -1013,7 +1032,8 @@
             public static string CheckAndMove(string szSrcDirName, string szDescDirName, DiskEnum.EDirectoryOP moveAction)
             {
                 // Returns the folder name actually used, or "" when the source is missing or the
-                // move throws.
+                // move fails. A destination on another device is reached by copying the tree and
+                // then removing the source; a copy that cannot finish leaves the source intact.
                 string szDestName = szDescDirName;
                 if (Directory.Exists(szSrcDirName))
                 {
@@ -1028,7 +1048,7 @@
                                     // contents before moving.
                                     Directory.Delete(szDestName, true);
                                 }
-                                Directory.Move(szSrcDirName, szDestName);
+                                MoveDirectory(szSrcDirName, szDestName);
                                 break;
                             case DiskEnum.EDirectoryOP.NonOverWrite:
                                 // Generate new dest name and try again
@@ -1042,7 +1062,7 @@
                                     szDestName = szDescDirName + "_" + index;
                                     index++;
                                 }
-                                Directory.Move(szSrcDirName, szDestName);
+                                MoveDirectory(szSrcDirName, szDestName);
                                 break;
 
                         }
@@ -1054,6 +1074,98 @@
                     }
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// 移動目錄, 跨裝置時改以複製後刪除來源
+            /// </summary>
+            /// <param name="szSrcDirName"></param>
+            /// <param name="szDestName"></param>
+            private static void MoveDirectory(string szSrcDirName, string szDestName)
+            {
+                // On one device a rename is enough, and any failure propagates as before.
+                if (Disk.IsSameDisk(szSrcDirName, szDestName))
+                {
+                    Directory.Move(szSrcDirName, szDestName);
+                    return;
+                }
+
+                // Different top-level folders may still share a volume, so the rename is tried
+                // first. Only an IOException, which a rename across volumes raises, leads to the
+                // copy.
+                try
+                {
+                    Directory.Move(szSrcDirName, szDestName);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+
+                // The whole tree must fit before anything is written. The parent folder is
+                // queried because the destination itself does not exist yet.
+                ulong ulNeed = Dir.GetSize(szSrcDirName);
+                string szDestParent = System.IO.Path.GetDirectoryName(szDestName);
+                if (ulNeed > Disk.GetFreeSpace(szDestParent))
+                {
+                    throw new IOException("Not enough free space to move " + szSrcDirName + " to " + szDestName);
+                }
+
+                try
+                {
+                    CopyTree(new DirectoryInfo(szSrcDirName), szDestName);
+                    if (Dir.GetSize(szDestName) != ulNeed)
+                    {
+                        throw new IOException("Size mismatch after copying " + szSrcDirName + " to " + szDestName);
+                    }
+                }
+                catch
+                {
+                    // A partial copy is removed so that the source stays the only copy. Errors
+                    // from this cleanup must not hide the original one.
+                    try
+                    {
+                        Dir.CheckAndRemove(szDestName);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+
+                // The copy is complete and verified, so a failure while removing the source no
+                // longer loses data. Leftovers of the source are tolerated and the move counts as
+                // done.
+                try
+                {
+                    Dir.CheckAndRemove(szSrcDirName);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// 複製整個目錄樹, 錯誤直接拋出
+            /// </summary>
+            /// <param name="diSrc"></param>
+            /// <param name="szDesDir"></param>
+            private static void CopyTree(DirectoryInfo diSrc, string szDesDir)
+            {
+                // Unlike Copy, nothing is shown in a message box and no file is overwritten. Any
+                // error goes straight back to MoveDirectory, which cleans up.
+                Directory.CreateDirectory(szDesDir);
+                FileInfo[] fiList = diSrc.GetFiles();
+                for (int i = 0; i < fiList.Length; i++)
+                {
+                    fiList[i].CopyTo(System.IO.Path.Combine(szDesDir, fiList[i].Name), false);
+                }
+
+                DirectoryInfo[] diList = diSrc.GetDirectories();
+                for (int i = 0; i < diList.Length; i++)
+                {
+                    CopyTree(diList[i], System.IO.Path.Combine(szDesDir, diList[i].Name));
+                }
             }
 
             /// <summary>
